Meter report templates can print the start, end and difference of a period, but not how much was used per hour or per day. Template authors should be able to write {DP_INTERVAL_COMPLETE_VALUE_AVERAGE_HOUR}, {DP_INTERVAL_COMPLETE_VALUE_AVERAGE_DAY} and {DP_INTERVAL_COMPLETE_PERIOD_DAYS}, each with an optional format. All three should give zero when the period has no positive length.

The averages need a dependable difference, yet today it stays 0 unless the caller fills it in, even when both readings are present. It should be end minus start until a caller sets it; a value that has been set must win, including zero.

A meter section today carries compound figures that are plain stored values. ValueDiff returns mValueDiff and nothing else, and its backing field is described as set independently of start and end. Nothing in the section relates the difference to the length of the calculation period, although both timestamps are there. A template author who wants consumption per day has no placeholder for it.

The averages themselves are simple: the difference divided by the number of hours or days in the period. The harder question is which difference to divide. If I divide ValueDiff as it stands, a section with both readings but no explicit difference reports an average of 0, which looks like a meter that stands still. So the difference has to be dependable before anything is built on it.

I could ignore ValueDiff and always divide end minus start. That goes wrong as soon as somebody stores a corrected difference, for instance after a meter has been replaced and the two readings no longer belong to the same counter. The report would then print one difference and an average that belongs to another. The averages should follow whatever ValueDiff returns, so the printed figures agree with each other.

The reverse option is to make ValueDiff purely computed. That would break callers, because the history analysis and the report mailing both assign it after setting the two readings, and it would throw away deliberate corrections. I keep the setter and only add a fallback for the case where nothing has been assigned.

To tell "not assigned" from "assigned zero", I make the backing field a nullable double. Testing for 0 instead would be wrong: a caller that states a difference of 0 while the readings differ must get 0 back, not a recomputed number. With the nullable field the getter is a single null-coalescing expression, and the assignment in the setter works unchanged. The public type of the property stays double.

Take a start of 1000, an end of 1019.5 and a period of exactly two days, with no difference assigned. At present ValueDiff returns 0. Afterwards it returns 19.5, the daily average is 9.75, the hourly average is 19.5 divided by 48, which is 0.40625, and the period length is 2. If the caller assigns 25 to the same section, ValueDiff returns 25 both before and after, and the daily average is 12.5.

Existing callers get the numbers they get now. They compute ValueEnd minus ValueStart and store it, and a stored value takes precedence. A section where nothing has been set still returns 0, since both readings default to 0. The one visible shift is for a section with readings but no difference. If only the start is filled, say with 600, the difference becomes -600 instead of 0. I accept that, because the end value in such a section already reads 0 and the difference now agrees with it.

The period needs a guard. With equal timestamps, which includes a section whose timestamps have never been set, a floating-point division would give infinity or not-a-number, and neither belongs in a report cell. A reversed period would flip the sign of the consumption. I treat both as a period of zero length in one small helper, and the averages return 0 for it. The period length goes through the same helper, so it can never print a negative number of days beside an average of 0.

The averaging helper takes the interval as a TimeSpan, so hour and day share one calculation. It first works out how many intervals fit into the period, as a double, and then divides the difference by that. Partial days count in proportion: a period of 36 hours is 1.5 days, so a difference of 12 gives 8 per day. Rounding to whole days would misstate short periods, and the optional format in the placeholder already lets the author choose the decimals.

The subtraction works on the DateTime values as they are, without time zone conversion. If they are local times, a day on which the clocks change counts as 24 hours. Converting to UTC here would mean guessing the kind of unspecified values, and the timestamps printed in the same report would no longer match the length. I leave that alone; exposing the period in days at least shows what the averages rest on.

The new placeholders use the same Export markup as the difference, with the same optional format group. The existing pattern needs a colon or a closing brace directly after its name, so the longer names cannot be mistaken for it, and the new patterns are equally strict. The exporter probably finds properties through that attribute and formats doubles as it does for ValueDiff; it still has to be checked that it accepts properties without a setter. I don't want setters on them, because they would let the averages contradict the difference and the period.

Tests should pin the fallback with 1000 and 1019.5, an explicit difference that disagrees with the readings, and an explicit 0 with differing readings. They should also change a reading after the difference has been read, to show that a derived value follows it. For the period, they should cover two full days, 36 hours, equal timestamps and reversed timestamps. One template with all three placeholders, with and without a format, should go through the exporter to confirm that it picks them up.

@@ -4,6 +4,8 @@
 {
     /// <summary>
     /// Meter time series data class.
+    /// The difference value is derived from the start and end value unless it is set, the averages
+    /// are derived from the difference value and the calculation period.
     /// </summary>
     public class MeterSection : DataSection
     {
@@ -50,23 +52,57 @@
         }
 
         /// <summary>
-        /// Backing field for the group's difference value, set independently of start and end.
+        /// Backing field for an explicitly set difference value, null while it is derived from start and end.
         /// </summary>
-        private double mValueDiff;
+        private double? mValueDiff;
         
         /// <summary>
         /// Compound difference value of the meter group.
         /// </summary>
+        /// <remarks>
+        /// End value minus start value until it is set. A set value takes precedence, even if it
+        /// does not match the start and end value.
+        /// </remarks>
         [Export(TemplateMarkup = @"\{DP_INTERVAL_COMPLETE_VALUE_DIFF(:(?<formatStr>[^}]+))?\}", IsRegex = true)]
         public double ValueDiff
         {
             get
             {
-                return mValueDiff;
+                return mValueDiff ?? (mValueEnd - mValueStart);
             }
             set
             {
                 mValueDiff = value;
+            }
+        }
+
+        /// <summary>
+        /// Average difference value per hour of the calculation period.
+        /// </summary>
+        /// <remarks>
+        /// Zero if the calculation period has no positive length.
+        /// </remarks>
+        [Export(TemplateMarkup = @"\{DP_INTERVAL_COMPLETE_VALUE_AVERAGE_HOUR(:(?<formatStr>[^}]+))?\}", IsRegex = true)]
+        public double ValueAverageHour
+        {
+            get
+            {
+                return GetAverage(TimeSpan.FromHours(1));
+            }
+        }
+
+        /// <summary>
+        /// Average difference value per day of the calculation period.
+        /// </summary>
+        /// <remarks>
+        /// Zero if the calculation period has no positive length.
+        /// </remarks>
+        [Export(TemplateMarkup = @"\{DP_INTERVAL_COMPLETE_VALUE_AVERAGE_DAY(:(?<formatStr>[^}]+))?\}", IsRegex = true)]
+        public double ValueAverageDay
+        {
+            get
+            {
+                return GetAverage(TimeSpan.FromDays(1));
             }
         }
 
@@ -111,5 +147,40 @@
                 mTimestampEnd = value;
             }
         }
+
+        /// <summary>
+        /// Length of the meter calculation period in days, including fractions of a day.
+        /// </summary>
+        [Export(TemplateMarkup = @"\{DP_INTERVAL_COMPLETE_PERIOD_DAYS(:(?<formatStr>[^}]+))?\}", IsRegex = true)]
+        public double PeriodDays
+        {
+            get
+            {
+                return GetPeriod().TotalDays;
+            }
+        }
+
+        /// <summary>
+        /// Gets the length of the calculation period, zero if the end does not lie after the start.
+        /// </summary>
+        private TimeSpan GetPeriod()
+        {
+            return mTimestampEnd > mTimestampStart ? mTimestampEnd - mTimestampStart : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Spreads the difference value evenly over the calculation period and returns the share of one interval.
+        /// </summary>
+        private double GetAverage(TimeSpan interval)
+        {
+            TimeSpan period = GetPeriod();
+            if (period == TimeSpan.Zero)
+            {
+                return 0;
+            }
+
+            double intervalCount = (double)period.Ticks / interval.Ticks;
+            return ValueDiff / intervalCount;
+        }
     }
 }
